FixVolumeMode settings can hold values the Bluebird scanner cannot use, and nothing in the class says so. A decode timeout of zero or below, a negative same-symbol timeout, a trigger mode or data wedge type outside its enum, or a null prefix, suffix, preamble or postamble can all arrive from saved settings. They then go to the device unchecked, or make Equals throw. I want the class to report every such problem in readable form before anything is sent. I also want a way to put an existing instance back to its factory defaults without building a new one.

Today the class is a plain bag of twelve auto-properties. The constructor writes the defaults: empty strings for Prefix, Suffix, Preamble and Postamble, 3000 for DecodeTimeout, 600 for TimeoutSameSymbol, Pulse, Clipboard and the booleans. The class never checks a value after that. The scanner code takes each property and pushes it into the device settings dictionary. It converts the two enums with Convert.ToInt32 and the timeouts with ToString. Whatever the property holds is what the device receives.

Because the class is serialized, its values probably come back from stored XML more often than from the constructor. A hand-edited or old settings file can therefore yield DecodeTimeout = -5, TimeoutSameSymbol = -1, or a TriggerMode cast from an integer that has no name in TriggerModeEnum. Take DecodeTimeout = -5 under the present lines: nothing objects, and the device is asked for a decode timeout of "-5". Take TriggerMode = (TriggerModeEnum)99: the scanner gets "99". Null strings are a second trap. The Equals comment already warns that the four text fields must be non-null on the instance. A deserializer that writes null into Prefix makes the settings comparison throw a NullReferenceException, and no earlier point explains why.

I want one method that inspects the whole instance and returns a list of messages. The list holds one message per problem, and an empty list means the settings are usable. A list suits this better than an exception or a single boolean. A settings screen or the scanner setup can show every fault at once, and each message names the property and, where it helps, the bad value. Next to it I add a small IsValid method that returns true when the list is empty, for callers that only need a yes or no. I make it a method rather than a get-only property so that nothing new looks like serializable state to the XML layer.

I also considered throwing from the setters. That changes behaviour for every current caller and for deserialization itself. One bad field in a stored file would make the whole settings object unloadable instead of merely reportable. Clamping silently in the setters is worse: the device would run with values nobody chose. A separate check leaves every property read and write exactly as it is. The scanner code keeps getting what it gets today.

For the rules, I keep to what the class itself implies. The four strings must not be null, which the Equals comment already demands. The two enums must be defined values, checked with Enum.IsDefined against TriggerModeEnum and DataWedgeTypeEnum. That assumes neither enum is a flags enum, which is probably the case given how a single value is converted and sent. DecodeTimeout must be greater than zero, because a decode window of zero or less has no meaning in this class. TimeoutSameSymbol must not be negative. Zero there plausibly means no suppression of repeated symbols, so I allow it. I state these limits in the summaries of the two timeout properties so that nobody has to read the method to learn them.

The second need is resetting. The defaults live only as literal assignments in the constructor. The only way to get back to them today is to replace the instance, and the owning setting object holds the instance through its FixVolumeMode property. I move the assignments into a public ResetToDefaults method and have the constructor call it. The constructor then produces exactly the same values in the same order as before. I carry the explanatory comments along with the assignments so they stay next to the code they describe.

The two timeout defaults become public constants, DefaultDecodeTimeout = 3000 and DefaultTimeoutSameSymbol = 600. ResetToDefaults uses them, and a settings screen can show or compare against them without repeating the numbers. I update the comment on the timeouts to name the constants while still giving 3000 and 600. Constants are static, so they add nothing to the serialized form, and the stored format stays as it is.

The Equals summary still describes Equals correctly. I extend it with one sentence saying that Validate reports an instance whose text fields are null. The warning about Equals throwing then points to the tool that catches the condition. Equals and GetHashCode themselves stay untouched.

For edge cases: a freshly constructed instance must validate cleanly. Empty strings are not null, 3000 is above zero, 600 is not negative, and Pulse and Clipboard are defined values. An instance can also have several problems at once, for example Prefix null and DecodeTimeout 0. It must get two messages, not stop at the first. Validate reads only properties and allocates a new list on each call. Calling it twice therefore gives equal results, and it never changes the instance. ResetToDefaults on an instance with null strings and a bad enum must leave it equal, by Equals, to a new FixVolumeMode. This also makes it a practical repair for settings that fail validation.

Worked through: an instance loaded with DecodeTimeout = -5 and everything else default. Today this passes silently to the device as "-5". With the new method, Validate returns a single message, "DecodeTimeout must be greater than zero, but is -5", and IsValid returns false. After ResetToDefaults, DecodeTimeout is 3000 again and Validate returns an empty list. A second instance has Postamble = null and TriggerMode = (TriggerModeEnum)99. It produces two messages: one saying Postamble must not be null, and one saying TriggerMode 99 is not a defined TriggerModeEnum value.

A test should pin down several things. A default instance gives an empty list. Each rule fires alone when only its field is bad, including the boundaries: DecodeTimeout 0 is rejected, 1 is accepted, TimeoutSameSymbol 0 is accepted and -1 is rejected. Several faults yield several messages. ResetToDefaults restores an instance to Equals a new one, and the constructor still yields the same twelve defaults as before. Only System.Collections.Generic needs a new using directive, for List<string>. Enum.IsDefined comes from System, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.Bluebird
 {
@@ -9,6 +10,14 @@
     [ExtendXmlType(typeof(FixVolumeMode))]
     public class FixVolumeMode
     {
+        /// <summary>
+        /// Default value of DecodeTimeout
+        /// </summary>
+        public const int DefaultDecodeTimeout = 3000;
+        /// <summary>
+        /// Default value of TimeoutSameSymbol
+        /// </summary>
+        public const int DefaultTimeoutSameSymbol = 600;
         /// <summary>
         /// FixVolumeMode Prefix
         /// </summary>
@@ -34,11 +43,11 @@
         /// </summary>
         public bool IlluminationMode { get; set; }
         /// <summary>
-        /// FixVolumeMode DecodeTimeout
+        /// FixVolumeMode DecodeTimeout. Must be greater than zero (see Validate).
         /// </summary>
         public int DecodeTimeout { get; set; }
         /// <summary>
-        /// FixVolumeMode TimeoutSameSymbol
+        /// FixVolumeMode TimeoutSameSymbol. Must not be negative (see Validate).
         /// </summary>
         public int TimeoutSameSymbol { get; set; }
         /// <summary>
@@ -62,6 +71,14 @@
         /// </summary>
         public FixVolumeMode()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restore every FixVolumeMode setting to its default value
+        /// </summary>
+        public void ResetToDefaults()
+        {
             // The four text fields start as empty strings rather than null, because Equals calls
             // Equals on each of them directly.
             Prefix = "";
@@ -70,9 +87,9 @@
             TriggerMode = TriggerModeEnum.Pulse;
             AimerMode = true;
             IlluminationMode = true;
-            // The timeouts default to 3000 and 600.
-            DecodeTimeout = 3000;
-            TimeoutSameSymbol = 600;
+            // The timeouts default to DefaultDecodeTimeout (3000) and DefaultTimeoutSameSymbol (600).
+            DecodeTimeout = DefaultDecodeTimeout;
+            TimeoutSameSymbol = DefaultTimeoutSameSymbol;
             Preamble = "";
             Postamble = "";
             DataWedgeType = DataWedgeTypeEnum.Clipboard;
@@ -82,7 +99,7 @@
         /// <summary>
         /// All twelve settings are compared. Prefix, Suffix, Preamble and Postamble must be
         /// non-null on this instance, because Equals is called on them, while the argument's values
-        /// may be null.
+        /// may be null. Validate reports an instance whose text fields are null.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,5 +119,41 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Check the settings before they are sent to the scanner.
+        /// Returns one message per problem found; the list is empty when all settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Prefix == null)
+                problems.Add("Prefix must not be null");
+            if (Suffix == null)
+                problems.Add("Suffix must not be null");
+            if (!Enum.IsDefined(typeof(TriggerModeEnum), TriggerMode))
+                problems.Add("TriggerMode " + Convert.ToInt32(TriggerMode) + " is not a defined TriggerModeEnum value");
+            if (DecodeTimeout <= 0)
+                problems.Add("DecodeTimeout must be greater than zero, but is " + DecodeTimeout);
+            if (TimeoutSameSymbol < 0)
+                problems.Add("TimeoutSameSymbol must not be negative, but is " + TimeoutSameSymbol);
+            if (Preamble == null)
+                problems.Add("Preamble must not be null");
+            if (Postamble == null)
+                problems.Add("Postamble must not be null");
+            if (!Enum.IsDefined(typeof(DataWedgeTypeEnum), DataWedgeType))
+                problems.Add("DataWedgeType " + Convert.ToInt32(DataWedgeType) + " is not a defined DataWedgeTypeEnum value");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
